Loading a level mixes several jobs in one place. Simple settings such as width and score, each just one assignment, share a switch with the mission entries, which have to be split, parsed and put into the next free slot of two parallel arrays. The size of those arrays is also written out once for each, so they could drift apart. Please tidy this so that plain settings and missions are each handled on their own and the mission limit is stated once. Existing level files must load exactly as they do today, and callers should notice nothing.

The loading loop currently finishes each "key=value" line inside one switch. Seven of its cases are the same small thing: take the value, parse it or compare it with "1", and store it in one field of the map or its header. The eighth, "mission", is a different kind of work. It splits the value on a comma, parses an EMission name and a count, writes both into arrays at nMission and then advances nMission. That one case carries state from line to line, and it is buried under cases that carry none.

The same shape shows in the fields. missionType and missionCnt are parallel arrays, always written at the same index, yet each spells out its length of 3 separately. Raising only one of them would still compile. If missionType were the longer, a further mission would have its type stored and then fail on the count, which is a confusing way to find the mismatch. One private constant, MAX_MISSION, used by both initialisers, removes that possibility.

For the loop, I separate the two kinds of line. The key is taken into a local once, a mission goes to ReadMission with its slot and value, and everything else goes to ReadSetting. Both are private instance methods, so the assignments lose the repeated map. prefix and the loop body says only which kind of line it has. The running index stays in the loop and is advanced in the call itself, so ReadMission simply fills the slot it is given.

I considered keeping a single method for all keys. It would then need the mission index passed by reference, or kept as a field on the map. The first keeps the mixture I want to undo, and the second leaves a loading detail on an object that lives on long after loading. Collecting the missions in lists and converting them at the end would also drop the index, but PUIPopupMission loops over missionType.Length, so the arrays have to keep their full length even when a level has fewer missions. Writing into the fixed arrays is the simpler way to keep that. I also leave the int.Parse calls in the individual cases: parsing once before the switch would make an unknown key with a non-numeric value throw, where today it is ignored.

Take the line "score=5000". Today the switch matches "score" and sets map.header.score to 5000, and after the loop map.score is copied from the header. With the new lines the key is not "mission", so ReadSetting stores 5000 in header.score on the same map, and the copy after the loop still gives map.score 5000. A "tutorial" value of "1" gives true and anything else gives false, as now.

Now take a mission line whose value is a valid EMission name followed by ",12", read when nMission is 1. Today that name's value goes into missionType[1], 12 goes into missionCnt[1], and nMission becomes 2. Under the new lines ReadMission receives 1 and the value, stores the same two things in the same slots, and nMission is 2 afterwards. The trimming of the name is unchanged.

The failure cases deserve the same care. A mission arriving when nMission is 3 runs past the end of missionType and throws an index error today, and it still does, because ReadMission makes the same assignments in the same order and the arrays are still three long. A mission without a comma still fails on mission[1], and an unknown EMission name still fails in Enum.Parse. An unrecognised key falls through ReadSetting's switch without effect, just as it does now. The index now advances before the parsing and not after it, but that matters only if parsing throws, and then the load is abandoned anyway.

A test should load a small text containing every plain key, two missions and one unknown key. It should check each field, that the missions sit in slots 0 and 1 in file order, and that both arrays still have length 3. A second case with four missions should pin the index error. The public fields keep their names and types, so PHudMission, which reads missionCnt and missionType by index, and the level popup, which reads header.score, need no change.

@@ -32,8 +32,9 @@
     public int score;
     public int[] step;
     public int limit;
-    public EMission[] missionType = new EMission[3];
-    public int[] missionCnt = new int[3];
+    private const int MAX_MISSION = 3;
+    public EMission[] missionType = new EMission[MAX_MISSION];
+    public int[] missionCnt = new int[MAX_MISSION];
     public int width;
     public int height;
     public int petCount;
@@ -68,26 +69,40 @@
                 continue;
             }
             string value = line.Substring(nEqual + 1).Trim();
-            switch (line.Substring(0, nEqual).Trim())
-            {
-                case "width": map.width = int.Parse(value); break;
-                case "height": map.height = int.Parse(value); break;
-                case "limit": map.limit = int.Parse(value); break;
-                case "score": map.header.score = int.Parse(value); break;
-                case "step": map.header.step = int.Parse(value); break;
-                case "pets": map.petCount = int.Parse(value); break;
-                case "tutorial": map.header.tutorial = "1" == value; break;
-                case "mission":
-                    string[] mission = value.Split(',');
-                    map.missionType[nMission] = (EMission)System.Enum.Parse(typeof(EMission), mission[0].Trim());
-                    map.missionCnt[nMission] = int.Parse(mission[1]);
-                    nMission++;
-                    break;
-            }
+            string key = line.Substring(0, nEqual).Trim();
+            if ("mission" == key) { map.ReadMission(nMission++, value); }
+            else { map.ReadSetting(key, value); }
         }
         map.cells = listRow.ToArray();
         map.score = map.header.score;
         map.step = new int[] { map.header.step, map.header.step * 2, map.header.step * 3 };
         return map;
     }
+
+    /// <summary>
+    /// Stores the value of a key that sets a single field; an unknown key is ignored.
+    /// </summary>
+    private void ReadSetting(string key, string value)
+    {
+        switch (key)
+        {
+            case "width": width = int.Parse(value); break;
+            case "height": height = int.Parse(value); break;
+            case "limit": limit = int.Parse(value); break;
+            case "score": header.score = int.Parse(value); break;
+            case "step": header.step = int.Parse(value); break;
+            case "pets": petCount = int.Parse(value); break;
+            case "tutorial": header.tutorial = "1" == value; break;
+        }
+    }
+
+    /// <summary>
+    /// Stores an "EMission,count" value as the mission at nMission.
+    /// </summary>
+    private void ReadMission(int nMission, string value)
+    {
+        string[] mission = value.Split(',');
+        missionType[nMission] = (EMission)System.Enum.Parse(typeof(EMission), mission[0].Trim());
+        missionCnt[nMission] = int.Parse(mission[1]);
+    }
 }
